EraseItem and EraseItemIfContains each work out for themselves which history entry an offset refers to, and only one explains why the index is clamped. That rule should live in one place so the two cannot drift apart. What each call removes must stay the same.

EraseItem and EraseItemIfContains both start with the same calculation: the smaller of history.Count - 1 and historyIndex, plus relIndex, followed by the same range test. The reason for the clamp, that removals can leave historyIndex past the end, is written down only in EraseItem. Someone adjusting the rule in one method could easily miss the other, and the two would then disagree about which entry an offset means.

I want a private helper that does the calculation, hands the index back through an out parameter and returns whether it is in range. The explanation of the clamp moves there with it. I considered having EraseItem call EraseItemIfContains with a text that always matches, but that would make a plain removal read relativeUrl, which it does not do today, and would hide the intent. Passing a condition as a delegate would also fold the two RemoveAt calls together, but that is more machinery than one shared line deserves.

The range test has to stay to the left of the URL comparison, so that history[index] is only read for a valid index; with the helper call first in the && this holds. Both public signatures stay as they are, which matters because export result controls call both methods, with offsets of 0 and -1.

With 5 entries, historyIndex 6 and relIndex -1, the present lines compute 4 - 1 and remove entry 3; the helper yields 3 and returns true, so the same entry goes. With an empty history, historyIndex 0 and relIndex 0, the result is -1 and nothing is removed, before and after. A test should pin both cases for both methods, plus a URL whose casing differs from the text and one that does not contain it. It needs an HttpContext with session state, since the history probably lives there.

@@ -73,11 +73,8 @@
 
 		public static void EraseItem(int relIndex)
 		{
-			// The index is clamped to the last entry because removals can leave historyIndex past
-			// the end; for example, with 5 entries, index 6 and relIndex -1, it removes entry 3.
-			// An index out of range removes nothing.
-			int index = Math.Min(history.Count - 1, historyIndex) + relIndex;
-			if (index >= 0 && index < history.Count)
+			int index;
+			if (TryGetEntryIndex(relIndex, out index))
 			{
 				history.RemoveAt(index);
 			}
@@ -85,9 +82,9 @@
 
 		public static void EraseItemIfContains(int relIndex, string text)
 		{
-			int index = Math.Min(history.Count - 1, historyIndex) + relIndex;
+			int index;
 			// The URL must contain text, ignoring case, for the entry to be removed.
-			if (index >= 0 && index < history.Count && history[index].relativeUrl.ToLower().Contains(text.ToLower()))
+			if (TryGetEntryIndex(relIndex, out index) && history[index].relativeUrl.ToLower().Contains(text.ToLower()))
 			{
 				history.RemoveAt(index);
 			}
@@ -96,6 +93,15 @@
 		#endregion
 
 		#region Private methods
+
+		private static bool TryGetEntryIndex(int relIndex, out int index)
+		{
+			// The index is clamped to the last entry because removals can leave historyIndex past
+			// the end; for example, with 5 entries, index 6 and relIndex -1, it gives entry 3.
+			// False means the index is out of range and there is nothing to remove.
+			index = Math.Min(history.Count - 1, historyIndex) + relIndex;
+			return index >= 0 && index < history.Count;
+		}
 
 		static string ActualGoBackAndReturnUrl()
 		{
